ShippingInfo repeats itself where it matters most. Every notice to the user creates and disposes its own message box, the editable and read-only openings each bind and show the form separately, and closed and cancelled shippings carry identical locking code. A change to any of these has to be made several times, and a missed copy would go unnoticed. Each of these behaviours should be written once. Nothing the user sees may change: same texts, captions and icons, same order of message and form, same sessions claimed, same controls locked.

The class talks to the user in five situations: the record fails to load, the document is already open on this computer, another computer is editing it, the guest card has unsettled shippings, and the save fails. Each one declares an ALMessageBox in a using statement, calls ShowMessage on it and lets it dispose. Only the text, the caption and the icon differ. The local variable names differ as well, which makes the blocks look more distinct than they are.

The second repetition is in how the form opens. When no session exists, the code registers one, calls BindDataToView and then ShowView. When another client holds the session, it shows a warning, calls BindDataToView, disables the edit controls and calls ShowView. The two sequences are the same opening with one extra step, yet they sit in separate branches at different nesting depths, so the single real difference is hard to spot.

The third is the switch on status. The zamknieta case and the anulowana case have identical bodies, DisableEditControls followed by DisableNoticeControls, and no other state is handled. If a closed shipping ever needs a further control locked, someone has to remember the cancelled one too. The comment above the cases already describes them as one rule, so the code should say it once as well.

For the messages I want one private method that takes text, caption and icon and owns the using statement. The calls then carry only what varies. I keep creating a fresh box for each message instead of holding one in a field, because the current blocks dispose the box right after it is shown, and a shared instance would bring a lifetime question that nobody has today.

I also considered a separate method for each message, such as one for errors and one for warnings. The icons argue against it: the load and save failures use Hand, the two session notices use Asterisk, and the guest card warning uses Exclamation. The caption "Uwaga" even appears with both Asterisk and Exclamation. Fixed pairs would either change an icon or need exceptions, so passing all three values is the honest shape.

For the opening, I turn the nested branches into one flat chain. The no-session branch only claims the document. The own-session branch shows its notice and returns. The remaining branch shows the read-only notice. Whatever gets past the chain is bound and shown in one common tail, with DisableEditControls between the two calls when a session existed. The early return is what makes the test on session being non-null sufficient there, and a comment should say so.

The alternative is a small method with a readOnly flag called from both branches. It would work, but it adds a boolean argument whose meaning the reader must look up, and it leaves the nesting in place. The flat chain shows the three outcomes side by side, and the tail reads as the normal path, which suits a method whose job is to decide how the form appears.

Order matters in two places. The read-only notice comes before the data is bound, and it must stay there, since binding can query data and the user should get the notice first as now. DisableEditControls must also stay after BindDataToView, because I cannot assume that setting values on the form leaves control state alone. In the no-session case the session is still registered before binding, so a failure during binding leaves the same session behind as it does today.

Take a session whose Client is "A" while this computer's ClientGUID is "B". Today the outer else is entered, the comparison fails, "Dokument tylko do odczytu! Edycja na innym komputerze." appears, the data is bound, editing is disabled and the form shows. With the new flow the middle condition is false, the last branch shows the same text, and the tail binds, finds a non-null session, disables editing and shows the form. No session is added either way.

Now let the Client be "B" as well. Today "Dokument jest już otwarty na tym komputerze!" appears and the method falls out of the branches without binding or showing anything. With the new flow the same text appears and the return skips the tail. The form object stays created but hidden in both versions. I leave that alone: disposing it here might be reasonable, but it is a change in behaviour and does not belong to this clean-up.

For status, a shipping in state zamknieta gets both Disable calls today through the first case, and one in state anulowana gets them through the second. With a single condition joined by an or, both reach the same two calls in the same order, and realizacja matches neither and stays unlocked here. The parse that produces status remains as it is, so a state value that it would reject still fails at the same point.

In the load failure, the log entry is written first, then the message, then View.Dispose and the return. The save failure logs and shows its message inside the catch, with the finally releasing the session and disposing the form afterwards. Replacing only the using block keeps both sequences. The guest card warning still returns straight after the message. An exception thrown while a box is showing also still disposes that box, since the using statement moves along with the call.

Callers are not affected. The shipping list simply constructs a ShippingInfo with an id and ignores the result, and the tests build it the same way. The constructor signature does not move and the new method is private. One thing to check is whether the presenter base class already has a member with the same name and parameters; if it does, the private one would hide it with a compiler warning, though it would still be the one called here.

Tests should pin the outcomes rather than the structure. For the three session cases that means which text, caption and icon appear, whether the form becomes visible, whether its edit controls are locked, and whether a session was registered. A shipping in zamknieta and one in anulowana should both end with edit and notice controls disabled, and one in realizacja with neither when no session exists. A missing id should give "Wystąpił błąd podczas pobierania danych!" with the Hand icon and no form. These hold before and after, which is the point of the work.

@@ -64,10 +64,7 @@
             catch (Exception e)
             {
                 _logger.Error(e.Message);
-                using (View.ALMessageBox loadmessage = new View.ALMessageBox())
-                {
-                    loadmessage.ShowMessage("Wystąpił błąd podczas pobierania danych!", "Błąd", System.Windows.Forms.MessageBoxIcon.Hand);
-                }
+                ShowMessage("Wystąpił błąd podczas pobierania danych!", "Błąd", System.Windows.Forms.MessageBoxIcon.Hand);
                 // The form is disposed before any session is registered, so there is nothing to
                 // release.
                 View.Dispose();
@@ -80,33 +77,29 @@
             {
                 // With no session, this client claims the document and the form opens editable.
                 SessionDocument.Instance.AddDocumentSession(_shipping.ID, _shipping.DocType, Properties.Settings.Default.ClientGUID);
-                BindDataToView(_shipping);
-                ShowView();
-            }
-            else
+            }
+            else if (session.Client == Properties.Settings.Default.ClientGUID)
             {
                 // The same client GUID means the document is already open on this computer; only a
                 // message is shown and this form is never displayed.
-                if (session.Client == Properties.Settings.Default.ClientGUID)
-                {
-                   
-                    using (View.ALMessageBox openmessage = new View.ALMessageBox()) {
-                        openmessage.ShowMessage("Dokument jest już otwarty na tym komputerze!", "Informacja",System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    }
-                }
-                else
-                {
-                    using (View.ALMessageBox onlyreadmessage = new View.ALMessageBox()) {
-                        onlyreadmessage.ShowMessage("Dokument tylko do odczytu! Edycja na innym komputerze.", "Uwaga", System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    }
-                   
-                    // A session owned by another client gives a read-only form, and no session is
-                    // registered for this client.
-                    BindDataToView(_shipping);
-                    View.DisableEditControls();
-                    ShowView();
-                }
-            }
+                ShowMessage("Dokument jest już otwarty na tym komputerze!", "Informacja", System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+            else
+            {
+                // A session owned by another client gives a read-only form, and no session is
+                // registered for this client.
+                ShowMessage("Dokument tylko do odczytu! Edycja na innym komputerze.", "Uwaga", System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+
+            BindDataToView(_shipping);
+            // This client's own session has already returned above, so a session found here belongs
+            // to another client.
+            if (session != null)
+            {
+                View.DisableEditControls();
+            }
+            ShowView();
         }
 
         private void ShowView() 
@@ -163,18 +156,12 @@
             // State is turned into a string and parsed back as Status, so a numeric state maps to
             // the enum member with that value.
             Model.Shipping.Status status = (Model.Shipping.Status)Enum.Parse(typeof(Model.Shipping.Status), _shipping.State.ToString());
-            switch (status)
-            {
-                // zamknieta and anulowana lock both edit and notice controls; other states leave
-                // the form as GetShipping set it.
-                case Status.zamknieta:
-                    View.DisableEditControls();
-                    View.DisableNoticeControls();
-                    break;
-                case Status.anulowana:
-                    View.DisableEditControls();
-                    View.DisableNoticeControls();
-                    break;
+            // zamknieta and anulowana lock both edit and notice controls; other states lock nothing
+            // here.
+            if (status == Status.zamknieta || status == Status.anulowana)
+            {
+                View.DisableEditControls();
+                View.DisableNoticeControls();
             }
 
            
@@ -230,10 +217,7 @@
                 // leaving the form open and the session held.
                 if (_shipping.GuestCard != View.GuestCard && UncommittedGuestCard(View.GuestCard))
                 {
-                    using (View.ALMessageBox hasguestcard = new View.ALMessageBox())
-                    {
-                        hasguestcard.ShowMessage("Dla podanej karty gościa istnieją nierozliczone spedycje!", "Uwaga", System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    } 
+                    ShowMessage("Dla podanej karty gościa istnieją nierozliczone spedycje!", "Uwaga", System.Windows.Forms.MessageBoxIcon.Exclamation);
                     return;
                     
                 }
@@ -245,10 +229,7 @@
                 catch (Exception e)
                 {
                     _logger.Error(e.Message);
-                    using (View.ALMessageBox savemessage = new View.ALMessageBox())
-                    {
-                        savemessage.ShowMessage("Wystąpił błąd podczas zapisu danych!", "Błąd", System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
+                    ShowMessage("Wystąpił błąd podczas zapisu danych!", "Błąd", System.Windows.Forms.MessageBoxIcon.Hand);
                 }
                 finally 
                 {
@@ -319,6 +300,18 @@
 
         }
 
+        /// <summary>
+        /// Shows one message in its own ALMessageBox, which is disposed as soon as ShowMessage
+        /// returns.
+        /// </summary>
+        private void ShowMessage(String text, String caption, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            using (View.ALMessageBox message = new View.ALMessageBox())
+            {
+                message.ShowMessage(text, caption, icon);
+            }
+        }
+
         private void CancelChanges()
         {
             // Cancelling releases the session and disposes the form without calling SubmitChanges.
